The advances report ends with one "Razem:" row that gives the total amount advanced and the total amount settled. To find out how much is still open, the reader has to subtract by hand. Even then the result misleads, because an advance settled above its amount hides part of what is missing on another.

Below the existing total, print two further amounts: what remains to be settled, and what was settled above the advance. Judge each advance on its own amounts. Cancelled advances, when printed, must not count towards either figure. The existing rows and the "Razem:" total must stay as they are.

`A21` runs for an advance row: it prints `t` with style `p04` and adds `t[4]` and `t[5]`, the advance amount and the settled amount, to `PODSUM` under the label "Razem:". `A02` then prints `PODSUM` with style `p05`. Only these two sums survive to the end of the report, so nothing there says how the individual advances differ from their settlements.

The difference between the two totals is not a good substitute. Take one advance of 1000 settled at 1200 and another of 500 with nothing settled. "Razem:" shows 1500 and 1200, and subtracting gives 300. In fact 500 is still open and 200 was settled beyond the advance. The information is lost at the moment of summing, so the split has to be made per advance, in `A21`, before anything is accumulated.

I compute the difference in the main query, as one more column called `roznica` after `rok`. Appending it keeps every existing position, including the `t[4]` and `t[5]` that `A21` already reads, and the new value arrives as `t[20]`. SQL is also the easier place for missing amounts: both `zal.kwota` and `zal.kw_roz` go through `coalesce`, so a null on either side counts as 0.00 and `A21` always has a number to convert. Subtracting `t[5]` from `t[4]` in C# would need its own handling of a null amount, since the `zal.kwota` behind `t[4]` has no such default.

Cancelled advances need a decision. The user can ask for them to be printed, and they then go into "Razem:" like any other row, which I leave alone. Nobody is going to settle a cancelled advance, though, so calling its amount open would be wrong. The `case` on `zal.anul` gives such rows a difference of 0.00. If a cancelled advance of 700 with no settlement joins the two above, "Razem:" becomes 2200 and 1200, while the new amounts stay at 500 and 200. With cancelled rows printed, the new figures therefore need not reconcile with the total row, and that is intended.

In `A21` a positive difference goes to `sumaDoRozl`, and anything else is subtracted from `sumaPonad`, which therefore grows as a positive number. A fully settled advance has a difference of zero and changes neither sum. I do not consult the status here. The two figures describe amounts, so a record marked as settled whose amounts do not match still shows up, which seems more useful than hiding it.

I considered feeding `PODSUM` a second label instead of keeping two decimals. That depends on how `DTVAdd` and `DTVDru` treat several labels in one table, which these methods do not settle, and style `p05` has two amount columns where each new line needs one. Plain fields make the arithmetic explicit. They do need a starting value, so `A00` sets both to zero before it calls `A90`, and a second run on the same object does not carry old sums over.

The new lines use style `p06`, with the label in the fifth column and the amount in the sixth. A small helper, `DruRoznica`, builds the 14 texts, so the two calls in `A02` differ only in label and value. The amount is formatted as text with grouped thousands and two decimals, and the leading blanks that the format leaves are trimmed. What still has to be checked on a printed page is that `DruP` passes this text through the numeric column of `p06` unchanged. Both lines always print, so a zero is stated explicitly.

A test should run the two advances from the example and expect 500 and 200 after an unchanged "Razem:" of 1500 and 1200. It should then add the cancelled advance of 700 and find the new amounts unchanged. An advance with a null settled amount should count as open in full, an exactly settled one should add nothing, and running `A00` twice should not double either figure.

@@ -14,10 +14,16 @@
 using System.Drawing;
 namespace QualaTro.Report.F1.Zaliczki {
   /// <summary>
-  /// Holds no fields of its own; every variable the methods assign (s1, s2, anul, astatus, poc_rap
-  /// and the others) comes from ReportBase, so values set in one method are seen by the next.
+  /// Apart from the two difference totals below, every variable the methods assign (s1, s2, anul,
+  /// astatus, poc_rap and the others) comes from ReportBase, so values set in one method are seen
+  /// by the next.
   /// </summary>
   public class RAPORTA6 : ReportBase {
+    // Sum of what is still to be settled, over the advances settled below their amount.
+    private decimal sumaDoRozl;
+    // Sum of what was settled above the advance amount, kept as a positive value.
+    private decimal sumaPonad;
+
     /// <summary>
     /// Declares the selection fields in display order. Each WARS call reuses the shared style
     /// variables set above, overriding only the control type, lengths, names, caption and, for some
@@ -99,6 +105,8 @@
             	coalesce(zal.kwota,0.00)							as kwotaroz1,
             	zal.rodz											as rodz,
             	zal.rok											as rok
+            	,case when zal.anul then 0.00
+            		else coalesce(zal.kwota,0.00)-coalesce(zal.kw_roz,0.00) end	as roznica
             	FROM v_zaliczka zal
             	left join kontr_perso kope on zal.id_kontr_perso=kope.id
             	left join kontr kontr on kope.id_kontr=kontr.id
@@ -176,6 +184,9 @@
       poc_rap="Poczatek raportu";
       kon_rap="";
       raport="RAPORTA6";
+      // A21 adds to both totals row by row, so each run has to start from zero.
+      sumaDoRozl=0;
+      sumaPonad=0;
       A90();
       // selekcja is true only for the duration of this A91 call and is cleared right after.
       selekcja = true;
@@ -249,12 +260,15 @@
     
     /// <summary>
     /// Prints the accumulated PODSUM values with style p05, whose fifth and sixth columns are the
-    /// numeric formats.
+    /// numeric formats, then one line each for the amount still to be settled and the amount settled
+    /// above the advances.
     /// </summary>
     public void A02() {
       //Summary A02
       tp=Tabl(-1,-1,-1,1,2,3);
       DTVDru("PODSUM","p05","tp");
+      DruRoznica("Do rozliczenia:",sumaDoRozl);
+      DruRoznica("Ponad zaliczkę:",sumaPonad);
     }      
     /// <summary>
     /// Calls LineMin with the p04 style before printing the detail rows held under "t2" with style
@@ -267,10 +281,26 @@
     /// <summary>
     /// Prints the current advance row with style p04, then adds positions 4 and 5 under the label
     /// "Razem:". In the A90 column list those are the advance amount and the settled amount.
+    /// Position 20, the difference of the two (0.00 for a cancelled advance), goes to one of the
+    /// two difference totals.
     /// </summary>
     public void A21() {
       DruT("p04",t);
       DTVAdd("PODSUM","Razem:",t[4],t[5]);
+      // Each advance counts on one side only, so an excess on one does not lower what is still
+      // open on another.
+      decimal roznica = Convert.ToDecimal(t[20]);
+      if(roznica>0) { sumaDoRozl+=roznica; } else { sumaPonad-=roznica; }
+    }
+
+    /// <summary>
+    /// Prints one labelled amount with style p06: the label in the fifth column, the amount in the
+    /// sixth, the other columns blank.
+    /// </summary>
+    private void DruRoznica(String opis, decimal suma) {
+      // The format leaves leading blanks for the unused thousands groups, hence the Trim.
+      String tekst = suma.ToString("## ### ### ##0.00").Trim();
+      DruP(new String[]{"p06"," "," "," "," ",opis,tekst," "," "," "," "," "," "," "," "});
     }
     
     /// <summary>
